The seven-day send and dispatch chart on the workbench guide can show figures that do not belong to the selected date. If one of its requests fails, it is still drawn from a mix of new and older results. If the selected day has no data, the labels below keep the previous day's total and rank. With an empty date, the query runs before yesterday is filled in. Yesterday should apply from the start and load once. A failed load should leave the chart empty and the labels as dashes, and a day without data should read (0) with rank "--".

The chart and the labels under it are fed by four tables: SDdt and SDdt1 for sends, SDdt2 and SDdt3 for dispatches. Everything on that panel should describe the seven days ending on the date in dateEdit1. The present code breaks this rule in three ways: partial failures, days without rows, and an empty date editor.

The first way is a partial failure. GetSendDispCountData assigns each field as soon as its own request succeeds, and it returns at the first failure. BindChart then calls BindSendDispCount regardless, because the fetch is void and reports nothing. The comment in BindChart even says that the chart is drawn from tables left by an earlier fetch.

Suppose 2 May is loaded successfully and the user then picks 9 May. The two send requests succeed and the third request fails. SDdt and SDdt1 now cover 3 to 9 May, while SDdt2 and SDdt3 still cover 26 April to 2 May. The send side is drawn for the new week, and the dispatch side has no matching rows. After the warning is dismissed, the panel probably looks like a week with no dispatches at all.

The second way is in the labels. Each label block writes its text only when the table has rows and the Select for days1 finds one. Take a selected day with JPL 1520 and QGMC 3, so that the labels read "(1520)" and "第3名". If the next selected day has no row in SDdt, neither assignment runs, and the labels go on showing "(1520)" and "第3名" for a day that has no such figures.

The third way is the order of work when the editor is empty. The query period comes from dateEdit1.DateTime, and for an empty DateEdit that is DateTime.MinValue, so days becomes "0001-01-01 00:00:00". The fallback to yesterday sits inside the drawing loop, which runs only after the queries have been sent. The first fetch therefore asks for a period that nobody wants.

That late assignment has a side effect too. Setting dateEdit1.Text probably raises EditValueChanged, and the handler probably starts a complete BindChart of its own while the outer loop is still on its first pass. The nested call would add its seven points per series, and the outer loop would then add seven more. I cannot be certain how the event is wired, but the date should be settled before any work starts in either case.

For the failures, I make the load one unit. The four results stay in locals, and the fields are assigned together after the fourth request has succeeded. A private bool method carries this work, so BindChart knows whether there is anything valid to draw. GetSendDispCountData stays public and void and delegates to the new method, so code that calls it by name still compiles. The difference for such a caller is that a failed load now leaves all four tables as they were, where today some of them may already be replaced.

When the load fails, I considered leaving the previous drawing in place. That keeps a consistent picture, but of the wrong week, because the editor already shows the new date. Drawing zeros is worse, since a zero looks like a measured value. I therefore clear the points of both series, set the two totals to "(--)" and set the ranks to "--". In the 9 May example the user gets the same warning as before and then an empty panel, not a half-updated one.

A successful load with no row for the day is a different situation, and it should look different. The chart comments say that missing days are plotted as 0, so the totals read "(0)" to agree with that. A rank has no sensible zero, so it shows "--". In the example with 1520, moving to the day without a row now gives "(0)" and "--", while a day that has a row keeps its present format.

The four request blocks repeat the same steps: build the JSON, send it, check IsTranOK, warn and reset Istool. With the result held back until the end, these steps fit in one helper that returns the table, or null after it has warned. I leave the four SQL strings alone. They look alike, but their grouping and joins need not be the same, and merging them could change the ranks without serving this purpose. Each failing request still produces exactly one warning, because the load stops at the first null.

For the date, a small method fills in yesterday only when the editor is empty, and it runs just before days is computed. It sets a flag while it assigns the text, and dateEdit1_EditValueChanged returns at once while the flag is set. Without the flag, moving the default earlier would still risk a nested load, so the same week could be requested twice. The flag is reset in a finally block, so an exception during the assignment cannot leave the handler disabled.

BindSendDispCount calls the same method before its loop. When it is reached through BindChart the date is already set, so the call does nothing. It matters only if the drawing is started on its own, where the existing fallback to yesterday has to survive. Taking the assignment out of the loop also means that the date cannot change between two passes.

The label lookups become one helper that returns the first row for a day or null, and a second helper that formats the rank. The first matching row is what the labels use today, so a day with several QGMC rows shows the same figures as before. I deliberately do not sum those rows, because that would change what the total and its rank mean. The file header and the BindChart comment both describe the old behaviour and need new wording.

A test should pin down four cases. An empty editor should lead to exactly four requests, all for the week ending yesterday, and to seven points per series. A failure of the third request should leave all four tables unchanged, show one warning, and leave no points, "(--)" totals and "--" ranks. A successful load without a row for the selected day should give "(0)" and "--". A day with JPL 1520 and QGMC 3 should still give "(1520)" and "第3名".

@@ -3,8 +3,9 @@
  * department grids, a seven-day send and dispatch chart, and a one-row scan summary. Every query
  * is built here as SQL text, wrapped into table JSON and sent through HttpHelper.TransData, and
  * results are kept in form fields (dtInfo, SDdt to SDdt3, SCANdt). Serach1 must fill dtInfo before
- * GetHint and BindGrid read it, and BindChart runs GetSendDispCountData before BindSendDispCount
- * so the chart reads fresh tables. Each failed request shows a warning and sets Istool to false. A
+ * GetHint and BindGrid read it. BindChart replaces SDdt to SDdt3 together, only when all four
+ * requests succeed, and then draws them with BindSendDispCount; after a failed load it blanks the
+ * chart and its labels. Each failed request shows a warning and sets Istool to false. A
  * timer moves the notice label leftwards across its panel.
  */
 using DevExpress.XtraBars.Ribbon;
@@ -251,10 +252,52 @@
         /// </summary>
         public void BindChart()
         {
-            // Fetching must come first because BindSendDispCount only reads SDdt to SDdt3; if a
-            // request fails, the chart is drawn from the tables left by an earlier fetch.
-            GetSendDispCountData();
-            BindSendDispCount();
+            // Fetching must come first because BindSendDispCount only reads SDdt to SDdt3; after a
+            // failed load those tables may belong to another date, so nothing is drawn from them.
+            if (LoadSendDispCountData())
+            {
+                BindSendDispCount();
+            }
+            else
+            {
+                ClearSendDispCount();
+            }
+        }
+
+        /// <summary>
+        /// 加载失败时清空图表及下方数据
+        /// </summary>
+        private void ClearSendDispCount()
+        {
+            chartControl1.Series[0].Points.Clear();
+            chartControl1.Series[1].Points.Clear();
+            // Dashes mean "not known", unlike "(0)", which means the day has no data.
+            lbl_SendCount.Text = "(--)";
+            lbl_DispCount.Text = "(--)";
+            lbl_S_QPanking.Text = FormatSendDispRank(null);
+            lbl_S_PPanking.Text = FormatSendDispRank(null);
+            lbl_D_QPanking.Text = FormatSendDispRank(null);
+            lbl_D_PPanking.Text = FormatSendDispRank(null);
+        }
+
+        // True only while EnsureChartDate writes the default date into the editor.
+        private bool settingChartDate = false;
+
+        /// <summary>
+        /// 日期为空时默认为昨天
+        /// </summary>
+        private void EnsureChartDate()
+        {
+            if (dateEdit1.Text != "") return;
+            settingChartDate = true;
+            try
+            {
+                dateEdit1.Text = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+            }
+            finally
+            {
+                settingChartDate = false;
+            }
         }
 
         /// <summary>
@@ -264,6 +307,9 @@
         /// <param name="e"></param>
         private void dateEdit1_EditValueChanged(object sender, EventArgs e)
         {
+            // The default date is filled in by code that goes on to load or draw the chart itself,
+            // so that change must not start a second load.
+            if (settingChartDate) return;
             // An empty date is ignored so clearing the editor does not trigger a query.
             if (string.IsNullOrEmpty(dateEdit1.Text)) return;
             // The editor text is parsed with Convert.ToDateTime, so it must be a string the
@@ -300,6 +346,31 @@
         /// </summary>
         public void GetSendDispCountData()
         {
+            LoadSendDispCountData();
+        }
+
+        /// <summary>
+        /// 发送一次统计查询，失败时提示并返回null
+        /// </summary>
+        private DataTable QuerySendDispCount(Dictionary<string, string> serachParm)
+        {
+            var AreaJson = JsonConvertHelper.DicToTableJson(serachParm, "SCAN_QRY");
+            DataSet Areads = HttpHelper.TransData(ServerName.OutPoint, MethodName.qrySCAN_INTERFACE, AreaJson);
+            if (Utility.IsTranOK(Areads))//获取数据成功
+            {
+                return Areads.Tables[0];
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show("访问服务器失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Istool = false;
+            return null;
+        }
+
+        /// <summary>
+        /// 获取四组发派件数据，全部成功才更新SDdt至SDdt3
+        /// </summary>
+        /// <returns>四次请求全部成功时返回true</returns>
+        private bool LoadSendDispCountData()
+        {
             // Any exception from the four requests is caught below, logged, and shown as the same
             // server warning.
             try
@@ -320,6 +391,9 @@
                     }
                 }
                 // 页面时间
+                // An empty date becomes yesterday before the period is read, so the queries and the
+                // chart always use the same day.
+                EnsureChartDate();
                 string days = dateEdit1.DateTime.ToString("yyyy-MM-dd HH:mm:ss");
                 #region 近7天发件量
                 // Builds the send query for the seven days ending on the selected date, from
@@ -353,22 +427,10 @@
                 // The request goes to the scan interface as table JSON named SCAN_QRY, like the
                 // three queries that follow.
                 serachParm1.Add("SQL", Sql);
-                var AreaJson1 = JsonConvertHelper.DicToTableJson(serachParm1, "SCAN_QRY");
-                DataSet Areads1 = HttpHelper.TransData(ServerName.OutPoint, MethodName.qrySCAN_INTERFACE, AreaJson1);
-                // A successful result becomes SDdt, which feeds the first chart series and the
-                // send labels.
-                if (Utility.IsTranOK(Areads1))//获取数据成功
-                {
-                    SDdt = new DataTable();
-                    SDdt = Areads1.Tables[0];
-                }
-                else
-                {
-                    // Returning here leaves SDdt1 to SDdt3 with whatever an earlier call stored.
-                    DevExpress.XtraEditors.XtraMessageBox.Show("访问服务器失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Istool = false;
-                    return;
-                }
+                // This result becomes SDdt, which feeds the first chart series and the send labels;
+                // it stays in a local until all four requests have succeeded.
+                DataTable sendAll = QuerySendDispCount(serachParm1);
+                if (sendAll == null) return false;
                 #endregion
 
                 #region 近7天发件量（分区）
@@ -403,21 +465,9 @@
                                     days, EscapeSqlText(BaseInfoCommon.CurrentUser.OWNER_SITE), EscapeSqlText(fjjg));
                 // This result becomes SDdt1, read only for the area rank label.
                 serachParm3.Add("SQL", Sql1);
-                var AreaJson3 = JsonConvertHelper.DicToTableJson(serachParm3, "SCAN_QRY");
-                DataSet Areads3 = HttpHelper.TransData(ServerName.OutPoint, MethodName.qrySCAN_INTERFACE, AreaJson3);
-                if (Utility.IsTranOK(Areads3))//获取数据成功
-                {
-                    // SDdt1 is replaced only after a successful transfer.
-                    SDdt1 = new DataTable();
-                    SDdt1 = Areads3.Tables[0];
-                }
-                else
-                {
-                    // Failure here skips both dispatch queries.
-                    DevExpress.XtraEditors.XtraMessageBox.Show("访问服务器失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Istool = false;
-                    return;
-                }
+                DataTable sendArea = QuerySendDispCount(serachParm3);
+                // Failure here skips both dispatch queries.
+                if (sendArea == null) return false;
                 #endregion
 
                 //获取一级分拨
@@ -465,22 +515,9 @@
                 // This result becomes SDdt2, feeding the second chart series and the dispatch
                 // labels.
                 serachParm2.Add("SQL", Sql2);
-                var AreaJson2 = JsonConvertHelper.DicToTableJson(serachParm2, "SCAN_QRY");
-                DataSet Areads2 = HttpHelper.TransData(ServerName.OutPoint, MethodName.qrySCAN_INTERFACE, AreaJson2);
-                if (Utility.IsTranOK(Areads2))//获取数据成功
-                {
-                    // SDdt2 is replaced only when the transfer succeeds.
-                    SDdt2 = new DataTable();
-                    SDdt2 = Areads2.Tables[0];
-                }
-                else
-                {
-                    // Failure here skips the area dispatch query, so SDdt3 keeps its earlier
-                    // value.
-                    DevExpress.XtraEditors.XtraMessageBox.Show("访问服务器失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Istool = false;
-                    return;
-                }
+                DataTable dispAll = QuerySendDispCount(serachParm2);
+                // Failure here skips the area dispatch query.
+                if (dispAll == null) return false;
                 #endregion
 
                 #region 近7天的派件量（分区的）
@@ -514,21 +551,16 @@
                                     days, EscapeSqlText(BaseInfoCommon.CurrentUser.OWNER_SITE), EscapeSqlText(fjjg));
                 // This result becomes SDdt3, read only for the area dispatch rank label.
                 serachParm4.Add("SQL", Sql3);
-                var AreaJson4 = JsonConvertHelper.DicToTableJson(serachParm4, "SCAN_QRY");
-                DataSet Areads4 = HttpHelper.TransData(ServerName.OutPoint, MethodName.qrySCAN_INTERFACE, AreaJson4);
-                if (Utility.IsTranOK(Areads4))//获取数据成功
-                {
-                    // SDdt3 is assigned from the first table of the returned set.
-                    SDdt3 = new DataTable();
-                    SDdt3 = Areads4.Tables[0];
-                }
-                else
-                {
-                    // Same warning and Istool reset as the other three requests.
-                    DevExpress.XtraEditors.XtraMessageBox.Show("访问服务器失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Istool = false;
-                    return;
-                }
+                DataTable dispArea = QuerySendDispCount(serachParm4);
+                if (dispArea == null) return false;
+
+                // All four requests succeeded, so the tables are replaced together and always
+                // cover the same seven days.
+                SDdt = sendAll;
+                SDdt1 = sendArea;
+                SDdt2 = dispAll;
+                SDdt3 = dispArea;
+                return true;
                 #endregion
 
             }
@@ -539,7 +571,26 @@
                 LogHelper.Error("访问服务器失败！" + ex.ToString());
                 DevExpress.XtraEditors.XtraMessageBox.Show("访问服务器失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Istool = false;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 查找某一天的第一行统计数据，没有则返回null
+        /// </summary>
+        private static DataRow FindSendDispDayRow(DataTable table, string day)
+        {
+            if (table == null || table.Rows.Count == 0) return null;
+            DataRow[] rows = table.Select("SEND_DATE = '" + day + "'");
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// 排名显示文字，没有数据时显示"--"
+        /// </summary>
+        private static string FormatSendDispRank(DataRow row)
+        {
+            return row == null ? "--" : "第" + row["QGMC"].ToString() + "名";
         }
 
         /// <summary>
@@ -560,14 +611,10 @@
             p = null;
             p1 = null;
             //获取近7天时间  
+            // An empty date defaults to yesterday before the first point is added.
+            EnsureChartDate();
             for (int s = 6; s >= 0; s--)
             {
-                // An empty date defaults to yesterday; after the first pass the text is set, so
-                // later passes reuse it.
-                if (dateEdit1.Text == "")
-                {
-                    dateEdit1.Text = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
-                }
                 // s counts down from 6 to 0, so points are added oldest first: for selected day D
                 // the x-axis runs D-6, D-5 through D.
                 DateTime day = Convert.ToDateTime(dateEdit1.Text);
@@ -648,56 +695,20 @@
 
             #region 图表下方数据
 
+            // Every label is written on each redraw. A total reads for example "(1520)" and a rank
+            // "第3名"; a day without a row reads "(0)" and "--", never an earlier day's text.
             //图表下方 昨日发件  昨日排名 数据
-            if (SDdt != null && SDdt.Rows.Count > 0)
-            {
-                // If the selected day has no row, the send count and rank labels keep their
-                // previous text.
-                DataRow[] Sdrow1 = SDdt.Select("SEND_DATE = '" + days1 + "'");
-                if (Sdrow1.Length > 0)
-                {
-                    // The total is shown in parentheses, for example "(1520)", and the rank as
-                    // "第3名".
-                    lbl_SendCount.Text = "(" + Sdrow1[0]["JPL"].ToString() + ")";
-                    lbl_S_QPanking.Text = "第" + Sdrow1[0]["QGMC"].ToString() + "名";
-                }
-            }
+            DataRow sendRow = FindSendDispDayRow(SDdt, days1);
+            lbl_SendCount.Text = sendRow == null ? "(0)" : "(" + sendRow["JPL"].ToString() + ")";
+            lbl_S_QPanking.Text = FormatSendDispRank(sendRow);
             //图表下方 昨日（分区）
-            if (SDdt1 != null && SDdt1.Rows.Count > 0)
-            {
-                // The area rank for sends comes from SDdt1 for the same day.
-                DataRow[] Sdrow = SDdt1.Select("SEND_DATE = '" + days1 + "'");
-
-                if (Sdrow.Length > 0)
-                {
-                    // Only the rank is shown for the area query; no area total is displayed.
-                    lbl_S_PPanking.Text = "第" + Sdrow[0]["QGMC"].ToString() + "名";
-                }
-            }
+            lbl_S_PPanking.Text = FormatSendDispRank(FindSendDispDayRow(SDdt1, days1));
             //图表下方 昨日派件  昨日排名 数据
-            if (SDdt2 != null && SDdt2.Rows.Count > 0)
-            {
-                // Dispatch total and overall rank come from the first SDdt2 row for the day.
-                DataRow[] drow = SDdt2.Select("SEND_DATE = '" + days1 + "'");
-
-                if (drow.Length > 0)
-                {
-                    // Formatted like the send labels: total in parentheses, rank as "第N名".
-                    lbl_DispCount.Text = "(" + drow[0]["PPL"].ToString() + ")";
-                    lbl_D_QPanking.Text = "第" + drow[0]["QGMC"].ToString() + "名";
-                }
-            }
-            //图表下方 昨日派件（分区） 
-            if (SDdt3 != null && SDdt3.Rows.Count > 0)
-            {
-                // The area dispatch rank is read from SDdt3.
-                DataRow[] Sdrow = SDdt3.Select("SEND_DATE = '" + days1 + "'");
-                if (Sdrow.Length > 0)
-                {
-                    // Left unchanged when SDdt3 has no row for the selected day.
-                    lbl_D_PPanking.Text = "第" + Sdrow[0]["QGMC"].ToString() + "名";
-                }
-            }
+            DataRow dispRow = FindSendDispDayRow(SDdt2, days1);
+            lbl_DispCount.Text = dispRow == null ? "(0)" : "(" + dispRow["PPL"].ToString() + ")";
+            lbl_D_QPanking.Text = FormatSendDispRank(dispRow);
+            //图表下方 昨日派件（分区）
+            lbl_D_PPanking.Text = FormatSendDispRank(FindSendDispDayRow(SDdt3, days1));
             #endregion
         }
         #endregion
